The boss chase test waits for the roar or idle, and then for the chase, by stepping frames in loops that give up silently. A timeout shows up later as a misleading failure, or slips through unseen. Each wait should fail at the point where the expected state never arrives.

TheBossWalksItsWaypointRoarsOrIdlesThenChasesAndHurtsThePlayer has two for loops. Each steps Time.FrameStep at a time. The first runs until the boss is in Roar or Idle, up to 300 frames. The second runs until agent.destination equals the player's position, up to 150 frames. Neither loop checks why it stopped. Take the first loop timing out while the boss is still walking: the distance check may fail with a message about distance, or, if it passes, the growl check compares false with false and passes with nothing tested. If the second loop times out, roar was taken before the loop, so Time.time - roar is simply the time for 150 frames. If the frame step puts that near 3 s, the timing assertion passes even though the chase never started.

I want a small helper in the test class that steps one frame at a time, up to a frame count, until a condition holds, and then returns whether the condition holds. Both waits are then wrapped in Assert.True. I keep the counts in frames, 300 and 150, so the bounds stay as they are and no timing check gets looser. I considered switching to bounds in seconds based on Time.time. That would change how long the test waits, on a frame step I would rather not rely on.

The helper calls the condition one more time after the loop. Both conditions only read state, so that is harmless. If a condition already holds, it waits no frames, just like the current loops. The second condition is the negation of the old agent.destination != player, which is agent.destination == player. The lambdas capture boss, agent and player, and player is still captured once, before the wait. I write System.Func in full so no new using is needed. The comments above the loops gain a note that the test now fails at that point.

Example: the boss reaches BossPoint1 and roars on frame 120. Under the old lines the loop exits and the test goes on. Under the new ones WaitFrames returns true and everything after behaves the same. If the boss never leaves its walk within 300 frames, the old test goes on to checks whose result depends on where it happens to stand. The new test fails right away on the wait assertion.

@@ -97,6 +97,16 @@
 		return Play.Find<ZombieBossHandler>();
 	}
 
+	/// <summary>
+	/// Steps one frame at a time, for up to the given number of frames, until done holds, and
+	/// reports whether it does.
+	/// </summary>
+	static bool WaitFrames(int frames, System.Func<bool> done)
+	{
+		for (int frame = 0; frame < frames && !done(); frame++) Play.Wait(Time.FrameStep);
+		return done();
+	}
+
 	[Fact]
 	public void TheBossWalksItsWaypointRoarsOrIdlesThenChasesAndHurtsThePlayer()
 	{
@@ -105,8 +115,9 @@
 		NavMeshAgent agent = boss.GetComponent<NavMeshAgent>();
 		Assert.Equal(Play.Find("BossPoint1").transform.position, agent.destination);
 
-		// Allows up to 300 frames for the boss to reach its waypoint and then either roar or idle.
-		for (int frame = 0; frame < 300 && boss.enum_animState != ZombieState.Roar && boss.enum_animState != ZombieState.Idle; frame++) Play.Wait(Time.FrameStep);
+		// Allows up to 300 frames for the boss to reach its waypoint and then either roar or idle,
+		// and fails here if it does neither.
+		Assert.True(WaitFrames(300, () => boss.enum_animState == ZombieState.Roar || boss.enum_animState == ZombieState.Idle));
 		Assert.InRange(Vector3.Distance(Play.Find("BossPoint1").transform.position, boss.transform.position), 1.9f, 2.01f);
 		// The growl clip is played exactly when the boss chose to roar.
 		Assert.Equal(boss.enum_animState == ZombieState.Roar, Played("BossGrowl"));
@@ -114,8 +125,8 @@
 
 		Vector3 player = GameObject.FindGameObjectWithTag("Player").transform.position;
 		// The chase begins when the destination becomes the player's position, about 3 s after the
-		// roar.
-		for (int frame = 0; frame < 150 && agent.destination != player; frame++) Play.Wait(Time.FrameStep);
+		// roar. The test fails here if that does not happen within 150 frames.
+		Assert.True(WaitFrames(150, () => agent.destination == player));
 		Assert.Equal(3f, Time.time - roar, 1);
 		Play.Wait(0.1f);
 		// Speed is 3 just after the chase starts and drops to 2 two seconds later.
